The bird can only be controlled by touch. Flapping and bomb dropping are read straight from the touch list, so in the editor or a desktop build nothing the player does has any effect: the bird gets no input at all and soon dies. The bird should also respond to a mouse and a keyboard, and these should behave exactly like touch: the same roof limit, the same drop cooldown and energy cost, and at most one flap and one drop per frame, even when several inputs are held. Touch play on phones must not change.

Today ButtonsCheck is the only place the bird hears the player. Inside the guard for death, pause and tutorial it takes Input.touches and loops up to Input.touchCount. A touch right of Screen.width / 2 flaps the bird if rb2d.position.y is below roof. A touch left of it drops a bomb if time is above 0.25. Two local flags, fly and drop, make sure one frame gives at most one flap and one drop. With no touch screen, Input.touchCount is zero, so the loop never runs. A desktop or editor player therefore has no way to keep the bird in the air or to bomb. That makes the game hard to play and hard to test away from a phone.

Tracing one frame on a desktop build makes this concrete. Say the screen is 800 wide, so the split is at 400 after the integer division. The player holds the left mouse button at x = 600, or holds the space bar, and the bird is below the roof. With the present lines the touch loop does zero iterations, fly stays false, and gravity keeps pulling the bird down. Clicking at x = 100 with time at 0.3 does not drop anything either.

The decision rules already exist, but they are tangled into the touch loop. The roof test and the cooldown test are written into each touch's conditions, and the flap and the drop are carried out right there. Adding a mouse and keys by copying that body twice would give three copies of the roof check, the velocity reset, the AddForce call, the cooldown and the energy cost. They would drift apart the first time someone tunes one of them. So I split the method into two stages. First, every input source only raises the wishes fly and drop. Then the wishes are acted on once, through a Flap method and a TryDrop method. Flap holds the roof check and the lift. TryDrop holds the cooldown, the pool drop and the energy cost. The wishes are plain booleans passed by ref to the readers, so the guarantee of "at most one of each per frame" now covers every source together, not only fingers.

The reordering keeps the touch behaviour. In the old loop a touch above the roof left fly false, and a later touch in the same frame still could not flap, because the position had not changed. In the new code fly becomes true, and Flap then refuses because the bird is above the roof. The result is the same. For drops, the old code left drop false while time was not above 0.25 and tried again on the next touch, which also failed. The new code raises the wish and TryDrop refuses. The effects are the same again. The flap touches only rb2d and the animator. The drop touches time, the bomb pool and energy. So doing the flap before the drop, instead of in touch order, changes nothing that can be observed.

I keep the screen-half test exactly as it is, comparing x with Screen.width / 2 using integer division, with strict greater-than for flying and strict less-than for dropping. A point exactly on the split still does neither. The mouse now also goes through this test, so I pull it into one helper that takes an x coordinate and raises the matching wish. Touches and the mouse then cannot disagree about where the split lies.

The mouse counts only while the left button is held, using Input.GetMouseButton rather than the "down" variant. This matches touch, where a finger resting on the screen stays in Input.touches every frame and keeps flapping the bird while it is below the roof. A pressed-this-frame test would make mouse play feel different from the phone, and I want the two to match.

The mouse needs a careful edge case. By default Unity simulates the mouse from the first touch on touch devices. If the mouse were always read, a phone would see one finger as both a touch and a mouse press. Because the wishes are shared booleans this could never cause a second flap. Still, a finger resting exactly on the split would produce no touch wish, and its mirrored mouse position could be judged a tiny bit differently. It is cleaner never to ask. So the mouse is read only when Input.touchCount is zero, and phones behave exactly as now. I also add a public useMouse switch, so a scene can turn pointer control off, for example if clicks on interface buttons should not also steer the bird. The default is on, so desktop play works with no setup.

For keys I add two public KeyCode fields, flyKey and dropKey, with defaults of Space and DownArrow. They can be changed in the inspector. They are read with Input.GetKey, again the held form, so that holding a key acts like holding a finger. They are public fields with initialisers. That means a component created in code, as the host scene setup probably does for the Golub object, gets the defaults, and so do existing serialized instances that have no stored value yet. No external name changes. upForce, roof, dropEnergy, eatEnergy, isDead, Dying, Relife, and the static velocity and pos that the bombs read all stay as they are.

The 0.25 threshold becomes a private const, dropCooldown, used inside TryDrop. It now sits in the drop method instead of in a loop condition, so a named value reads better there. Its value does not change, and the class header still says 0.25 s, which remains true. I rewrite the header sentence about touches so it also describes the mouse and the keys. The old comments inside the loop move with their code: the "zeroing the velocity" comment goes to Flap, and the "time doubles as the drop cooldown" comment goes to TryDrop. I reword the second one to name the constant. The comment about the fly and drop flags becomes a comment on the two-stage structure, since the limit of one flap and one drop now applies across all sources.

The order of calls outside ButtonsCheck stays the same. Checks still runs ButtonsCheck and then CheckEnergy. So a key-driven drop that pushes energy to zero or below still ends in Dying in the same frame, just as a touch drop does. Drops from keys and the mouse also go through BombDrop, which still tests gameOver and cycles through the pool, so the pool sees nothing new. The guard against death, pause and tutorial wraps the whole read-and-act block. Keys and the mouse are therefore ignored in exactly the same states as fingers.

Now the earlier examples under the new code, with the 800-wide screen. Holding the mouse at x = 600 with no fingers down raises fly, because 600 > 400. Flap finds the bird below the roof, sets the trigger, zeroes the velocity and adds upForce. Holding space does the same. A click at x = 100 with time at 0.3 raises drop, because 100 < 400. TryDrop sees 0.3 > 0.25, resets time to 0, drops a bomb and subtracts dropEnergy. If the player holds space and also keeps a finger on the right half in the same frame, there is still one flap. If time is 0.2, the drop wish is simply dropped, and a click at exactly x = 400 raises no wish at all.

One small difference in iteration: the touch reader now loops over myTouches.Length instead of calling Input.touchCount again. Both come from the same frame's input state, so they agree. Indexing the array by its own length is simply the safer form.

Tests should pin down several points. A frame with no input must not flap or drop. Keys and the mouse must obey the roof, so holding the fly key with the bird at or above roof gives no lift. Two drop sources in one frame must cost dropEnergy once and place one bomb. The cooldown must stay strict, so time exactly 0.25 still refuses. The mouse must be ignored whenever a touch is present. The dead, paused and tutorial states must block every source. A regression case should replay the old touch scenarios, such as one finger on each half and two fingers on the right, and expect the same single flap and single drop as before.

@@ -1,6 +1,8 @@
 /*
  * Controls the player's bird. Touches on the right half of the screen flap it below the roof, and
- * touches on the left half drop a pooled bomb at most every 0.25 s at an energy cost. Update
+ * touches on the left half drop a pooled bomb at most every 0.25 s at an energy cost. Without a
+ * touch screen the held left mouse button does the same by pointer position, and the fly and drop
+ * keys flap and drop directly; all sources share the one-flap, one-drop per frame limit. Update
  * copies velocity and position into static fields, runs input and the energy check, and holds a
  * rightward drift while x is negative. It also consumes GameControl's isRelife flag to reset after
  * a bought life. A collision, touching a stone or energy at or below zero swaps the bird for a
@@ -22,6 +24,19 @@
     public int eatEnergy;
 
     /// <summary>
+    /// Keys for playing without a touch screen. Holding a key acts like holding a finger on the
+    /// matching half of the screen.
+    /// </summary>
+    public KeyCode flyKey = KeyCode.Space;
+    public KeyCode dropKey = KeyCode.DownArrow;
+
+    /// <summary>
+    /// When set, the held left mouse button acts like a finger at the pointer. It is only read
+    /// while no finger is on the screen.
+    /// </summary>
+    public bool useMouse = true;
+
+    /// <summary>
     /// Spawn spot for the pool only; BombDrop places each bomb relative to the bird using the same
     /// offsets.
     /// </summary>
@@ -38,6 +53,7 @@
     public static Vector2 velocity = new Vector2();
     public static Vector2 pos = new Vector2();
 
+    private const float dropCooldown = 0.25f;
     private float time;
 
 
@@ -171,35 +187,97 @@
         // Input is ignored while dead, paused or in the tutorial.
         if (!isDead && !GameControl.instance.isPause && !GameControl.instance.isTutorialStarted)
         {
-            Touch[] myTouches = Input.touches;
+            // Every source only raises the fly and drop wishes; they are acted on once below, so
+            // a frame gets at most one flap and one drop however many fingers, buttons and keys
+            // are down together.
             bool fly = false;
             bool drop = false;
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                // The fly and drop flags allow at most one flap and one drop per frame, however
-                // many fingers are down. Zeroing the velocity before adding upForce gives every
-                // flap the same lift, whatever the falling speed.
-                if (myTouches[i].position.x > Screen.width / 2)
-                {
-                    if (rb2d.position.y < roof && !fly)
-                    {
-                        fly = true;
-                        anim.SetTrigger("Flap");
-                        rb2d.velocity = Vector2.zero;
-                        rb2d.AddForce(new Vector2(0, upForce));
-                    }
-                }
-                // time doubles as the drop cooldown: it is reset on each drop, so drops are at
-                // least 0.25 s apart.
-                if (myTouches[i].position.x < Screen.width / 2 && !drop && time > 0.25f)
-                {
-                    drop = true;
-                    time = 0;
-                    BombDrop();
-                    GameControl.instance.energy -= dropEnergy;
-                }
-
-            }
+
+            ReadTouches(ref fly, ref drop);
+            if (Input.touchCount == 0)
+            {
+                // Touch screens mirror the first finger as the mouse, so the mouse is only read
+                // when no finger is down.
+                ReadMouse(ref fly, ref drop);
+            }
+            ReadKeys(ref fly, ref drop);
+
+            if (fly)
+            {
+                Flap();
+            }
+            if (drop)
+            {
+                TryDrop();
+            }
+        }
+    }
+
+    private void ReadTouches(ref bool fly, ref bool drop)
+    {
+        Touch[] myTouches = Input.touches;
+        for (int i = 0; i < myTouches.Length; i++)
+        {
+            ReadScreenPoint(myTouches[i].position.x, ref fly, ref drop);
+        }
+    }
+
+    private void ReadMouse(ref bool fly, ref bool drop)
+    {
+        if (!useMouse || !Input.GetMouseButton(0))
+        {
+            return;
+        }
+        ReadScreenPoint(Input.mousePosition.x, ref fly, ref drop);
+    }
+
+    private void ReadKeys(ref bool fly, ref bool drop)
+    {
+        if (Input.GetKey(flyKey))
+        {
+            fly = true;
+        }
+        if (Input.GetKey(dropKey))
+        {
+            drop = true;
+        }
+    }
+
+    private void ReadScreenPoint(float x, ref bool fly, ref bool drop)
+    {
+        // The right half of the screen flies and the left half drops; a point exactly on the
+        // middle does neither.
+        if (x > Screen.width / 2)
+        {
+            fly = true;
+        }
+        if (x < Screen.width / 2)
+        {
+            drop = true;
+        }
+    }
+
+    private void Flap()
+    {
+        // No flap at or above the roof. Zeroing the velocity before adding upForce gives every
+        // flap the same lift, whatever the falling speed.
+        if (rb2d.position.y < roof)
+        {
+            anim.SetTrigger("Flap");
+            rb2d.velocity = Vector2.zero;
+            rb2d.AddForce(new Vector2(0, upForce));
+        }
+    }
+
+    private void TryDrop()
+    {
+        // time doubles as the drop cooldown: it is reset on each drop, so drops are more than
+        // dropCooldown apart.
+        if (time > dropCooldown)
+        {
+            time = 0;
+            BombDrop();
+            GameControl.instance.energy -= dropEnergy;
         }
     }
 
